The white screen flash always plays at full strength for a fixed 0.55 s whenever a soul strike, a new base or a defence hit triggers it. Some players are sensitive to flashing light. The flash should be switchable off and its fade length adjustable from the inspector, without changing any other part of those sequences.

Right now activateScreenFlash turns on whiteFlashObj, snaps the image to opaque with a zero-length DOFade, and fades it back to clear over a hard-coded .55f before hiding the object. Several places share this one method: ssLabelWaitToExit, NewBaseWaitToExit and, elsewhere in the program, Defence_M. So there is no single spot where a designer or a player setting could soften or suppress the flash. The duration is a literal inside the method, unlike dangerLabelFadeTime, which is already an inspector field.

I want the switch inside activateScreenFlash itself, not at each call site. Guarding every caller would mean touching files outside this class and would make it easy to miss one. An early return at the top of the method covers them all. It also leaves the rest of each sequence alone: ssLabelWaitToExit still shakes the camera, plays the sound and schedules exitSsLabel, and NewBaseWaitToExit still schedules enterNewSpellArea. For the duration I follow the existing dangerLabelFadeTime pattern and add a public float that defaults to the current .55f, so scenes that never touch it behave exactly as today. The toggle defaults to true for the same reason.

For edge cases: if the toggle is switched off while a flash is already fading, that fade still completes and calls deactivateScreenFlash, so the object does not get stuck visible. A fade time of 0 makes the flash vanish at once. That is acceptable and needs no special handling. The comment about the 0.55 s fade-out becomes inaccurate and has to mention the field instead. No caller signature changes.

With the defaults, a call makes whiteFlashObj active and fades it out over 0.55 s, as now. With screenFlashEnabled set to false, the same call returns immediately and whiteFlashObj stays inactive. A test should check that case and also check that the soul-strike label still reaches its exit step. With screenFlashFadeTime at 0.3, the object should be hidden again after roughly 0.3 s rather than 0.55 s.

@@ -18,6 +18,15 @@
 	[Header("Flash")]
 	public GameObject whiteFlashObj;
 	public Image whiteFlash;
+	/// <summary>
+	/// When false, activateScreenFlash does nothing, so every sequence that calls it runs without
+	/// the white screen. Meant for players sensitive to flashing light.
+	/// </summary>
+	public bool screenFlashEnabled = true;
+	/// <summary>
+	/// Length in seconds of the fade from full white back to clear.
+	/// </summary>
+	public float screenFlashFadeTime = .55f;
 
 	[Header("Soul Strike")]
 	public Transform ssLabel;
@@ -104,11 +113,17 @@
 
 	public void activateScreenFlash()
 	{
+		// Returning here leaves the calling sequences running as before, only without the flash.
+		if (!screenFlashEnabled)
+		{
+			return;
+		}
+
 		whiteFlashObj.SetActive(true);
-		// The zero-length fade sets the image opaque at once, so the 0.55 s fade-out starts from
-		// full white.
+		// The zero-length fade sets the image opaque at once, so the fade-out of
+		// screenFlashFadeTime (0.55 s by default) starts from full white.
 		whiteFlash.DOFade(1f, .0f);
-		whiteFlash.DOFade(0f, .55f).OnComplete(deactivateScreenFlash);
+		whiteFlash.DOFade(0f, screenFlashFadeTime).OnComplete(deactivateScreenFlash);
 	}
 
 	public void deactivateScreenFlash()
